The first-boot progress bar is not trustworthy. It moves at a few fixed points, and the table-load step writes its value whenever the load calls back, so a slow load can pull the bar back from a higher value. Startup tasks other than table loading, registration and manager setup never move it at all.

Please make the bar advance by an equal share each time any startup task reports back, and never move backwards while those tasks run. The task stage should still end at 35, and boot must carry on after a failed task as it does now.

The comment at the top of the startup sequence describes progress as a set of fixed numbers: 0 at the start, 10 when table loading begins, 20 after it, 25 after registration, 30 after manager setup, 35 in the completion callback and 40 just before Login. Each number is a plain assignment to UIPatcherView.InitialProgressBar at the point where the step happens. That only reads as a rising bar if the steps happen in the order the comment lists them.

Nothing guarantees that order. The tasks go to AsyncHelper.Parallel, and the table task reports from inside the callback it gives to LoadScTable. Registration and manager setup are inline and call cb(0) at the end of their own bodies, so they can easily be done while the tables are still loading. The write of 20 then lands after 25 and 30 have been shown.

There is a sharper case inside the table callback itself. It calls cb(0) first and assigns 20 afterwards. If the table load is the last task outstanding, that cb(0) probably runs the completion callback on the spot, which sets 35, and the next statement puts the bar back to 20. With a slow load the sequence is 10, 25, 30, 35, 20, and the bar then sits at 20 until the final 40. The player sees the bar drop to a lower value exactly when the work is done.

The other gap is coverage. Going by that list of steps, only the table, registration and manager tasks touch the bar, so any other task in the list finishes without a visible effect. A wait on one of those looks like a stall at whatever number was last written.

I could repair this by swapping cb(0) and the assignment of 20 and guarding each write against going down. That stops the backward jump but keeps hand-picked numbers that have to be retuned whenever a task is added, and it still leaves the silent tasks silent. Counting completions answers both complaints with one rule: each task that reports back is worth an equal share of 35. I take the share from taskQuery.Count, so the list can grow or shrink without anyone touching the numbers.

The counting belongs in a wrapper around each task rather than in the task bodies. A loader that receives the callback directly has no body here to put a line in, and repeating the same call in each inline task is easy to forget. TrackProgress takes a task and returns one of the same shape, whose callback bumps _finishedTaskCount, raises the progress and then passes the same code on. A single loop replaces every entry before AsyncHelper.Parallel sees the list, so it gets the same list object with the same number of entries in the same order. Progress is raised before the code is handed on, so the last task's own share is in place before the completion callback can run.

I keep a small guard as well, because the count alone does not cover everything. I have not confirmed whether AsyncHelper.Parallel may call completion early when a task returns a nonzero code. If it does, completion takes the stage to 35 and a straggler would later compute a smaller figure. RaiseTaskProgress remembers the highest value shown in _taskStageProgress and ignores anything not above it. I hold that value in the state rather than reading InitialProgressBar back, since these lines only ever assign to it. Both fields are reset next to the existing reset to 0, so a fresh entry starts clean.

For numbers, take a list of seven tasks in which the table load reports last. Today the bar goes 10, 25, 30, 35 and back to 20. With the shares, the callbacks give 5, 10, 15, 20, 25, 30 and 35, and the completion call asks for 35 again and is ignored. If the table load is instead the third to report, after registration and managers, today's bar drops from 30 to 20, while the new one goes from 10 to 15. The division is on integers, so a count that does not divide 35 evenly rounds down along the way, but the last share is still exactly 35.

A failed task counts the same as a successful one. The completion callback still sets _enterTaskExecuteFinish whatever the code, so startup proceeds either way, and a bar that withheld a share would suggest a wait that is not happening. The visible differences are that the bar no longer jumps to 10 when table loading merely begins, and that the intermediate values follow completions. GameStateMgr builds this state with a parameterless constructor, which is unaffected.

Two assumptions deserve checking: that each task calls back once, and that the callbacks arrive on the main thread, since the counter is a plain increment. A test should hold the table callback until last and assert that the recorded values never decrease and end the stage at 35. A second should return a nonzero code from one task and check that it reaches completion unchanged and still earns its share.

@@ -35,6 +35,22 @@
         /// task list has reported back.
         /// </summary>
         private bool _enterTaskExecuteFinish;
+
+        /// <summary>
+        /// Progress value reached once every startup task has reported back; each task is worth an
+        /// equal share of it.
+        /// </summary>
+        private const int TaskStageProgress = 35;
+
+        /// <summary>
+        /// Number of startup tasks that have reported back since Enter, whatever their code.
+        /// </summary>
+        private int _finishedTaskCount;
+
+        /// <summary>
+        /// Highest progress shown so far by the startup tasks; lower values are ignored.
+        /// </summary>
+        private int _taskStageProgress;
 
         /// <summary>
         /// Static seed list for JitPrewarmCoroutine, which appends the RedPointEvent types and any
@@ -183,9 +199,11 @@
             DBLiteMgr.StartUpdate();
             ChannelDefine.InitChannel();
             PlatformExtension.InitPhoneBenchLevel();
-            // Progress starts at 0 and is raised by the steps below: 10 when table loading begins,
-            // 20 after it, 25 after registration, 30 after manager setup, 35 in the completion
-            // callback, and 40 in OnUpdate just before switching to Login.
+            // Progress starts at 0, gains an equal share of TaskStageProgress as each startup task
+            // reports back, stands at TaskStageProgress after the completion callback, and is set
+            // to 40 in OnUpdate just before switching to Login.
+            _finishedTaskCount = 0;
+            _taskStageProgress = 0;
             UIPatcherView.InitialProgressBar = 0;
 
             GameAnalytics.NewBusinessEvent("init", "{\"success\":\"0\"}");// 游戏启动
@@ -204,13 +222,11 @@
                 (cb)=>
                 {
                     ULogger.Dbg(ULogModule.None, "启动时间，表开始加载 {0}", TimerMgr.RealtimeSinceStartup);
-                    UIPatcherView.InitialProgressBar = 10;
-                    // cb(0) is called inside the load callback, so this task completes only after
-                    // LoadScTable calls back, and it reports before the progress is raised to 20.
+                    // cb(0) is called inside the load callback, so this task completes, and earns
+                    // its share of the progress, only after LoadScTable calls back.
                     TableMgr.LoadScTable(() =>
                     {
                         cb(0);
-                        UIPatcherView.InitialProgressBar = 20;
                         ULogger.Dbg(ULogModule.None, "启动时间，表加载完成 {0}", TimerMgr.RealtimeSinceStartup);
                     });
                 },
@@ -221,7 +237,6 @@
                     RedPointGameService.Init();
                     
                     ULogger.Dbg(ULogModule.None, "启动时间，红点初始化完成 {0}", TimerMgr.RealtimeSinceStartup);
-                    UIPatcherView.InitialProgressBar = 25;
                     cb(0);
                 },
                 (cb) =>
@@ -232,12 +247,19 @@
                 {
                     AudioManager.Init();
                     UIManager.InitLayerParent();
-                    UIPatcherView.InitialProgressBar = 30;
                     
                     ULogger.Dbg(ULogModule.None, "启动时间，管理类初始化完成 {0}", TimerMgr.RealtimeSinceStartup);
                     cb(0);
                 },
             };
+            // Every task is wrapped here, so loaders that take the callback directly count towards
+            // the progress just like the inline tasks.
+            int taskCount = taskQuery.Count;
+            for (int i = 0; i < taskCount; i++)
+            {
+                taskQuery[i] = TrackProgress(taskQuery[i], taskCount);
+            }
+
             AsyncHelper.Parallel(taskQuery, code =>
             {
                 // A nonzero code is only logged, as a LocalCode; _enterTaskExecuteFinish is still
@@ -249,8 +271,38 @@
 
                 ULogger.Dbg(ULogModule.None, "初始化状态结束 {0}", TimerMgr.RealtimeSinceStartup);
                 _enterTaskExecuteFinish = true;
-                UIPatcherView.InitialProgressBar = 35;
+                RaiseTaskProgress(TaskStageProgress);
             }, true);
+        }
+
+        /// <summary>
+        /// Wraps a startup task so that its share of the progress is added when it reports back.
+        /// The progress is raised before the code is passed on, because the last callback may run
+        /// the completion callback at once; a failed task earns its share as well.
+        /// </summary>
+        private Action<Action<int>> TrackProgress(Action<Action<int>> task, int taskCount)
+        {
+            return cb => task(code =>
+            {
+                _finishedTaskCount++;
+                RaiseTaskProgress(TaskStageProgress * _finishedTaskCount / taskCount);
+                cb(code);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given progress unless the startup tasks have already reached it, so the bar
+        /// never moves backwards whatever order they finish in.
+        /// </summary>
+        private void RaiseTaskProgress(int progress)
+        {
+            if (progress <= _taskStageProgress)
+            {
+                return;
+            }
+
+            _taskStageProgress = progress;
+            UIPatcherView.InitialProgressBar = progress;
         }
         
         /// <summary>
